Moving the mouse over the hands does far too much work. Every single mouse move clears the focus of all ten fingers and then sets it again, even when the pointer is still on the same finger. When the pointer is between fingers, each move also throws and swallows an exception. Mouse moves arrive in a steady stream, so this should cost next to nothing while the finger under the pointer stays the same. Which finger appears focused must not change, including after callers select, unselect or unfocus fingers.

The costly path is pce_MouseMove. Once FocusFingers is true, each event calls UnFocus, which walks the whole Fingers array and assigns Focused = false to every entry. Only then does it look for the finger under the pointer and assign Focused = true. Nothing compares the result with the previous move, so a pointer drifting across one finger repeats the full cycle for every event.

The second cost is the empty area. FindFinger returns null when no finger contains the point, and the handler dereferences that result inside a try whose catch is empty. A perfectly ordinary position is therefore handled through a NullReferenceException. Throwing and catching is far dearer than a null test, and here it can happen on every move across the background.

Take a pointer that moves by one pixel inside a finger that is already focused. Today that gives ten assignments of false and one of true, so the finger is switched off and on again to end where it was. With the new lines the lookup returns the same finger as focusedFinger, MoveFocus returns at once, and no Focused setter runs. I expect that setter to touch the finger's picture, so skipping it probably avoids some repainting too, but the saving does not depend on that.

Two more cases show the difference. A move from one background point to another costs ten assignments and an exception today; afterwards the lookup gives null, focusedFinger is null as well, and the method returns. Crossing from one finger to its neighbour costs eleven assignments today and two afterwards: false on the one being left and true on the one being entered.

I want to remember the focused finger in this control rather than ask each finger for its state. The lines here only ever assign Focused, and reading it back across all the fingers would still mean a loop per move. I also leave the order of the search alone. Trying the remembered finger first would save some hit tests, but FindFinger answers with the first match, and if two finger areas overlap that shortcut could give a different finger than it does now.

A remembered value is only useful if it cannot go stale. UnFocus is public, and the biometric control calls it, so it has to record that no finger is focused; otherwise the next move over the same finger would be skipped and the finger would stay unfocused. With the record reset to null, that next move finds a difference and focuses the finger again, as it does today.

Selection is the subtler case. Both callers use UnSelect followed by SelectFinger, and a finger probably shows selection and focus through the same picture. If so, changing Selected could alter what a focused finger displays, and today the next mouse move puts that right by assigning everything afresh. I keep that behaviour by having both methods clear focusKnown. The first move afterwards takes the full UnFocus route once, and the cheap comparison applies again from then on. The flag also starts out false, so the very first move makes no assumption about freshly built fingers.

Error handling needs the same care. The present try covers both the lookup and the assignment of true, so a failure in either is swallowed and the fingers stay cleared. A lookup could conceivably fail for a point outside the picture, for instance while a button is held and the pointer is dragged away. I keep a catch around the lookup and treat a failure as no finger, and I keep another around the assignment. There, focusKnown is set to false beforehand and only becomes true once the setter has succeeded, so a failed attempt leads to a full clear and a retry on the next move, just as now.

One ordering does change: the lookup now runs before the old focus is cleared, because its answer decides whether anything needs clearing. That is safe as long as the hit test does not depend on whether a finger is focused. It most likely works from the fixed shape of each finger, and a click has to resolve a finger while one is focused anyway, but ContainsPixel should be checked for this. Turning FocusFingers off still returns before any of the new work, and the remembered finger remains right because nothing is assigned in the meantime.

A test should pin down the visible outcome across a sequence of moves: onto a finger, within it, onto the next one, then onto the background, with at most one finger focused after each step. It should also call UnFocus while the pointer is over a finger and check that the next move focuses it again, and repeat that with UnSelect and SelectFinger in between. A check that a background move raises no first-chance exception would guard the other half of the gain.

@@ -17,6 +17,14 @@
         private Finger[] fingers = null;
 
         private bool focusFingers = true;
+
+        // The finger that was focused last, or null if none is. Only valid while focusKnown is
+        // true.
+        private Finger focusedFinger = null;
+
+        // False as long as the state of the fingers may differ from focusedFinger. The next mouse
+        // move then clears all fingers instead of relying on the remembered one.
+        private bool focusKnown = false;
 
         public event ControlHandsFingerClickEventHandler OnFingerClick = null;
 
@@ -106,6 +114,9 @@
 
         public void SelectFinger(FingerType finger)
         {
+            // A selection may change how a focused finger is shown, so the next mouse move has to
+            // set the focus afresh.
+            this.focusKnown = false;
             try
             {
                 // A finger type not among the ten is ignored.
@@ -142,11 +153,15 @@
         public void UnFocus()
         {
             foreach (Finger f in this.Fingers) f.Focused = false;
+            this.focusedFinger = null;
+            this.focusKnown = true;
         }
 
         /// <summary>Entfernt die Selektierung aller Finger.</summary>
         public void UnSelect()
         {
+            // As in SelectFinger, the next mouse move has to set the focus afresh.
+            this.focusKnown = false;
             foreach (Finger f in this.Fingers) f.Selected = false;
         }
 
@@ -163,12 +178,38 @@
             if (!this.FocusFingers) return;
             PictureEdit pce = (PictureEdit)sender;
             PictureEdit pceHand = (pce.Tag is PictureEdit ? (PictureEdit)pce.Tag : pce);
-            // Every finger is cleared first, so at most the finger under the pointer stays
-            // focused. If no finger is there, FindFinger returns null and the exception is caught.
-            this.UnFocus();
+            // If no finger is under the pointer, FindFinger returns null. A failing search counts
+            // as no finger.
+            Finger finger = null;
             try
             {
-                this.FindFinger(pceHand, e.Location).Focused = true;
+                finger = this.FindFinger(pceHand, e.Location);
+            }
+            catch (Exception) { }
+            this.MoveFocus(finger);
+        }
+
+        /// <summary>Focusiert den angegebenen Finger und entfernt die Focusierung des vorherigen. Bleibt der Finger gleich, geschieht nichts.</summary>
+        /// <param name="finger">Der zu focusierende Finger oder null, wenn kein Finger focusiert werden soll.</param>
+        private void MoveFocus(Finger finger)
+        {
+            if (this.focusKnown)
+            {
+                // Most mouse moves stay on the same finger or on the background and end here.
+                if (finger == this.focusedFinger) return;
+                if (this.focusedFinger != null) this.focusedFinger.Focused = false;
+                this.focusedFinger = null;
+            }
+            else this.UnFocus();
+            if (finger == null) return;
+            // Stays false if the finger cannot be focused, so the next mouse move clears all
+            // fingers and tries again.
+            this.focusKnown = false;
+            try
+            {
+                finger.Focused = true;
+                this.focusedFinger = finger;
+                this.focusKnown = true;
             }
             catch (Exception) { }
         }
